The user dialog decides whether the login and the name are filled in two separate places, and each spells the rule its own way. The OK click trims and looks at the length, while the button state in edit mode uses a whitespace test. The name condition is also repeated in both the edit and the create branch. Please state the rule for a filled field once and have both places rely on it, so that they cannot drift apart later. This is cleanup only: messages, their order, the duplicate login check and the moments when OK is enabled must all stay as they are.

The dialog asks one question in two places: does this box contain anything besides whitespace? panel1_OnOkClick answers it with tbLogin.Text.Trim().Length == 0 and the same expression for tbName. The method check answers it with !string.IsNullOrWhiteSpace on the same two texts. Both spellings agree today, because Trim strips the same characters that IsNullOrWhiteSpace ignores. Nothing ties them together, though, and a reader has to work out that they are equivalent before trusting that the button and the click handler follow one rule.

There is a second repetition inside check. The edit branch and the create branch both assign panel1.OkButtonEnable, and both end in the same condition on tbName. The only real difference between the modes is what the login must satisfy: non-blank when editing, not already taken when creating. The present shape hides that, since one has to compare two long assignments to see that the name half is identical.

I put the rule into two small private methods, hasLogin and hasName, built on getLogin and getName. Those getters already return the trimmed text, and WinOrganiz copies their results into the user's Login and Name. Asking whether that very value is non-empty is therefore the most direct form of the question: the dialog tests exactly what it hands out. A static helper taking a string would also remove the duplication, but every caller would still have to pick the right box and the right trimming.

For the button state I separate the login half into isLoginAcceptable and leave check as a single assignment that combines it with hasName. I considered letting check and the OK handler share one complete validation method, but they do not ask the same thing. The handler tests both fields in every mode and has to know which one is missing to choose its message, whereas check in create mode asks isLoginExist and never tests the login for blankness. Merging them would either change when OK is enabled or need a mode switch inside the shared method.

That asymmetry needs care. In create mode with a login of three spaces and the name "Test", the present line calls isLoginExist with the three spaces; if it returns false, which it probably does for such text, OK is enabled, and a click then shows "не введен логин". With the new lines isLoginAcceptable makes the same call with the same untrimmed text, hasName is true, OK is enabled again, and the handler shows the same message because hasLogin is false. It is tempting to require hasLogin in create mode too, but that would be a visible change, so I only record the behaviour in a comment.

In edit mode the same input gives a disabled button today, because IsNullOrWhiteSpace is true for the login. Afterwards getLogin returns an empty string, its length is not above zero, hasLogin is false and the button is disabled as well. With the login " op1 " and the name "Test", both versions enable the button and both let the click set DialogResult to true.

Evaluation order also stays put. In create mode isLoginExist is still consulted before the name, so it is called on each run of check even while the name is blank, and in edit mode it is still not called at all. The one theoretical difference between the two spellings is a null text, which IsNullOrWhiteSpace tolerates and Trim does not. A WPF TextBox turns null into an empty string, and the OK handler already calls Trim on the same property, so this opens no new case.

The header comment describes how check and the OK handler relate, so it should now say where the shared rule lives. A test should pin the button state in both modes for blank and filled values of each field, a taken login in create mode, and the text that isLoginExist receives, spaces included. It should also pin that with both fields blank the click complains about the login first, and that a successful click sets DialogResult to true.

@@ -1,7 +1,8 @@
 /*
  * A dialog for entering a login and display name, either to create a user or to edit one. On every
  * change to either text box, check re-evaluates whether OK is enabled. The OK handler checks again
- * that both trimmed fields are filled before it sets DialogResult to true.
+ * that both trimmed fields are filled before it sets DialogResult to true. What counts as filled is
+ * decided in hasLogin and hasName only, and both check and the OK handler rely on them.
  */
 using System;
 using System.Windows;
@@ -50,6 +51,22 @@
             return tbLogin.Text.Trim();
         }
 
+        /// <summary>
+        /// Проверка заполнен ли логин (одни пробелы не считаются)
+        /// </summary>
+        private bool hasLogin()
+        {
+            return getLogin().Length > 0;
+        }
+
+        /// <summary>
+        /// Проверка заполнено ли имя (одни пробелы не считаются)
+        /// </summary>
+        private bool hasName()
+        {
+            return getName().Length > 0;
+        }
+
         internal string getName()
         {
             return tbName.Text.Trim();
@@ -57,11 +74,11 @@
 
         private void panel1_OnOkClick(object obj)
         {
-            if (tbLogin.Text.Trim().Length == 0)
+            if (!hasLogin())
             {
                 MessageBox.Show("не введен логин");
             }
-            else if (tbName.Text.Trim().Length == 0)
+            else if (!hasName())
             {
                 MessageBox.Show("не введено имя");
             }
@@ -74,15 +91,22 @@
             return 1;
         }
 
+        /// <summary>
+        /// Проверка допускает ли логин нажатие OK в текущем режиме
+        /// </summary>
+        private bool isLoginAcceptable()
+        {
+            // In edit mode the login is not checked for duplicates; it only needs to be non-blank.
+            if (isEdit) return hasLogin();
+
+            // When creating, isLoginExist gets the login exactly as typed. A blank login is not
+            // tested here; the OK handler rejects it.
+            return !isLoginExist(tbLogin.Text);
+        }
+
         private void check()
         {
-            if (isEdit)
-            {
-                // In edit mode the login is not checked for duplicates; both fields only need to
-                // be non-blank.
-                panel1.OkButtonEnable = !string.IsNullOrWhiteSpace(tbLogin.Text) && !string.IsNullOrWhiteSpace(tbName.Text);
-            }
-            else panel1.OkButtonEnable = (!isLoginExist(tbLogin.Text)) && !string.IsNullOrWhiteSpace(tbName.Text);
+            panel1.OkButtonEnable = isLoginAcceptable() && hasName();
         }
 
         private void tbLogin_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
